When several property getters throw in the designer preview, the error panel shows only the last one. Each failure replaces the panel text, and each also raises its own message box, even when the same property fails again. The panel should list every failing property of the current preview with its latest error, and one message box per preview should name the properties that have failed by the time it opens. Failures from a preview that has since been rebuilt should be ignored. The texts for a single failing property should stay as they are.

The handler for getter failures treats each exception as if it were the only one. It builds a message from the property name, puts a fresh `ErrorInfo` into `_previewModel`, and posts a message box. Nothing remembers what failed before, so the panel always describes the most recent failure and the rest are lost.

That matters because one mistake in a model often breaks more than one getter. Swapping `_previewModel` probably does not stop the UI from finishing its reads of the `DesignViewModel` it was already laying out, so a second and third getter can still throw into the same handler. The user then fixes the one property shown, gets a new build, and only then sees the exception message of the next. The message boxes have the opposite fault: there is one for every call, including repeated failures of the same property.

Take two getters that fail in one preview: `Total` with the message "Attempted to divide by zero." and then `Caption` with "No title". Today the panel first reads "Runtime exception for property Total:" with its message on the next line, and is then replaced by the `Caption` text alone. Two boxes are posted. With the new handler the panel holds both entries in the order they first failed, separated by an empty line. If both failures arrive before the posted callback runs, the single box reads "Runtime exceptions for properties Total, Caption".

When only `Total` fails, the result should be what it is now. The panel text is still the title, a colon, a line break and the exception message, and the box still says "Runtime exception for property Total". I keep that title in one helper used by both texts so they cannot drift apart. If `Total` fails three times, the panel keeps one entry with the latest message, and one box appears instead of three.

The failures need a home that lasts exactly as long as one preview. The place that sets `_previewModelFor` and clears `_previewModel` is where a new preview begins, so I start a new collection there. I could clear a shared list instead, but the message box text is produced later, through `UIManager.Post`. A rebuild between the failure and the callback would then empty the list the callback is about to read. A separate object per preview leaves the pending callback with the failures it was posted for.

The same object also settles the question of late failures. Today the handler does not know which preview raised the exception, so an old `DesignViewModel` that is still being read after a rebuild can put its error panel over the new preview. If the `OnException` callback carries the collection created with its preview, the handler can compare it with the current one and return when they differ. Such a failure then changes neither the panel nor the message box, which is right because the model it came from is no longer the one being designed.

Another option would be to append text to the existing `ErrorInfo`. Its `Error` property is read-only, and build failures use the same class, so I would have to make it mutable and then parse or compare text to recognise a repeated property. Keeping names and messages as data and composing the text when needed is simpler. I still assign a new `ErrorInfo` on every accepted failure, so the panel changes by the same means as today.

For the box, I post only when the collection is empty before the failure is recorded, and I compose the text inside the callback. Composing it earlier would name only the first property, since the others have not failed yet. A property that fails after the box has opened does not get a box of its own, but it still reaches the panel. I think that is acceptable, because the panel is the lasting record and the box is only a prompt to look at it.

The type of `Preview` does not change in any of these cases: a healthy model still yields a `DesignViewModel`, which an existing designer test asserts, and a failing one still yields the error panel. The header comment describes one message per throwing getter, so it has to be reworded to match. The collection needs `System.Collections.Generic`, which is a new import here.

Tests should pin down four things. Two failing getters give a panel with both names and both messages in first-failure order. A repeated failure of one getter leaves a single entry with the latest message. A lone failure gives exactly the present text. A failure raised through an old preview, after the active model's builder has changed, leaves the new `Preview` untouched. Checking the number of message boxes depends on how `UIManager.Post` can be driven from a test, which still has to be checked.

@@ -2,10 +2,11 @@
  * Renders a live preview of the designer's active model. When the active model's optimized builder
  * changes, the whole unit is built against the designer source. If the build fails, the recorded
  * error text is shown; otherwise the model with the same name is wrapped in a DesignViewModel. If
- * a property getter in the preview throws, the preview is replaced with an error panel and an
- * error message is posted to the UI.
+ * property getters in the preview throw, the preview is replaced with an error panel that lists
+ * every failing property, and one error message per preview is posted to the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Components;
@@ -16,6 +17,7 @@
     {
         private object _previewModel;
         private DesignViewModelBuilder _previewModelFor;
+        private RuntimeErrorList _runtimeErrors;
 
 
         [UILayout(11, RowSizeMode = SizeMode.Fill)]
@@ -30,6 +32,10 @@
                 {
                     _previewModelFor = previewModelFor;
                     _previewModel = null;
+
+                    // Each preview gets its own list, so failures can be traced to their preview.
+                    var runtimeErrors = new RuntimeErrorList();
+                    _runtimeErrors = runtimeErrors;
 
                     if (_previewModelFor?.Properties.Count > 0)
                     {
@@ -52,7 +58,8 @@
                             {
                                 Data =
                                 {
-                                    OnException = OnDataException
+                                    OnException = (property, exception) =>
+                                        OnDataException(runtimeErrors, property, exception)
                                 }
                             };
                         }
@@ -70,18 +77,27 @@
         }
 
 
-        private void OnDataException(DesignViewModelPropertyDefinition property, Exception exception)
+        private void OnDataException(RuntimeErrorList errors, DesignViewModelPropertyDefinition property, Exception exception)
         {
-            var message = "Runtime exception for property " + property.Name;
+            // A late failure of an already replaced preview must not overwrite the current one.
+            if (errors != _runtimeErrors)
+                return;
+
+            var isFirst = errors.IsEmpty;
+            errors.Set(property.Name, exception.Message);
+
             // The error panel replaces the preview and stays until the active model's builder
             // changes, because the builder check above still matches.
-            _previewModel = new ErrorInfo(message + ":" + Environment.NewLine + exception.Message);
+            _previewModel = new ErrorInfo(errors.GetDetails());
+
+            if (!isFirst)
+                return;
 
             // The message box is shown later through UIManager.Post, not during the getter call
-            // that raised the exception.
+            // that raised the exception. Its text names every property that has failed by then.
             UIManager.Post(this, () =>
             {
-                UIManager.ShowMessageAsync(this, UIMessageType.Error, message, null);
+                UIManager.ShowMessageAsync(this, UIMessageType.Error, errors.GetSummary(), null);
             });
         }
 
@@ -95,5 +111,41 @@
             [UILayout(67, RowSizeMode = SizeMode.Fill), UIString]
             public string Error { get; }
         }
+
+
+        private class RuntimeErrorList
+        {
+            // Property names with their error messages, in the order of the first failure.
+            private readonly List<KeyValuePair<string, string>> _errors = new List<KeyValuePair<string, string>>();
+
+
+            public bool IsEmpty
+                => _errors.Count == 0;
+
+
+            // A getter can fail repeatedly, so each property keeps only its latest message.
+            public void Set(string propertyName, string error)
+            {
+                var entry = new KeyValuePair<string, string>(propertyName, error);
+                var index = _errors.FindIndex(x => x.Key == propertyName);
+
+                if (index < 0)
+                    _errors.Add(entry);
+                else
+                    _errors[index] = entry;
+            }
+
+            public string GetDetails()
+                => string.Join(Environment.NewLine + Environment.NewLine,
+                    _errors.Select(x => GetTitle(x.Key) + ":" + Environment.NewLine + x.Value));
+
+            public string GetSummary()
+                => _errors.Count == 1
+                    ? GetTitle(_errors[0].Key)
+                    : "Runtime exceptions for properties " + string.Join(", ", _errors.Select(x => x.Key));
+
+            private static string GetTitle(string propertyName)
+                => "Runtime exception for property " + propertyName;
+        }
     }
 }
